When a script calls Repair with bad parameters, the error gives too little to go on. A value that is not a boolean fails without saying which of the five switches was wrong, and a wrong parameter count fails without saying how many were given or what is expected. The example in the command's help also passes only four values, so copying it fails. Errors should identify the offending parameter and its value, or the count received and the expected parameters, using the names shown in the help. The help example should be a valid call.

Run accepts exactly five parameters and passes each one to Boolean.Parse before it fetches the active document. The checks are therefore in the right place, but what they report is poor. Boolean.Parse knows nothing about the command, so its FormatException cannot say which of the five switches was being read. The count check throws a fixed text saying that there should be 5 parameters, and it mentions neither the number received nor what the five are.

The help makes this worse. GetHelp describes five parameters, yet its script example is Repair(true, true, true, true), which has four values. Anyone who copies that example lands in the else branch and gets the count error. Because the message does not list the expected parameters, the script author has to go back to the help and compare the parameter list with the example to find the mismatch. The example is part of the same problem, so I correct it to five values along with the messages.

The useful labels already exist: they are the names that GetHelp passes to AddParam, such as pProcessMasks. I want the errors to use exactly those names, so that a message can be matched to the help text directly. Repeating the literals in Run would let the two sets drift apart. Instead I hold them once, in call order, in a static array called PARAM_NAMES, and both the help and the errors read from it. The names, types and descriptions that the help registers stay the same.

For the values, I add a small private method, ParseSwitch, which takes the zero-based index, tries Boolean.TryParse and throws if that fails. An alternative is to wrap the five Boolean.Parse calls in one try/catch, but the catch block would not know which call had failed without extra bookkeeping. Passing the index gives the method the value, the position and the name together. TryParse accepts the same inputs as Parse, including any letter case and surrounding white space, so every call that parses today still parses to the same result.

I keep the exception types where a script can realistically reach them. A bad value still raises FormatException, and a wrong count still raises a plain Exception whose text begins with the same words as before. One corner differs: Boolean.Parse throws ArgumentNullException for a null string, whereas ParseSwitch reports it as a FormatException with an empty value between the quotes. The parameters come from script text, so a null element is probably never produced, and a message that names the parameter is more helpful there anyway.

Take Repair(true, true, yes, true, true). Today the third Boolean.Parse call throws a FormatException that does not identify the third switch. With the new code the message is "Invalid value 'yes' for parameter 3 (pOptimizeSolidColorImages), it should be true or false." The position is counted from one, because that is how a person reads a parameter list. Now take the old help example with four values. Today it gives "Invalid Parameter count, there should be 5 parameters." With the new code it says that there should be 5 parameters but 4 were given, and then shows Repair followed by the five names in parentheses.

Parsing still stops at the first bad value, so a script with two wrong switches reports them one at a time. Collecting all failures would need a different flow for little gain with only five values. The comment above the parse calls says that Boolean.Parse throws, which would no longer be true, so it has to refer to ParseSwitch instead.

A test should pin down the bad-value message for the first and the last position, since an index slip would show there, and check that the type is still FormatException. It should also cover four and six parameters, confirming that the count received appears in the text, and mixed-case values such as TRUE, which must keep working. Finally, it is worth checking that the help example has as many values as there are registered parameters.

@@ -20,6 +20,11 @@
 
     public const String NAME = "Repair";
     public const String NAME_LOWER = "repair";
+
+    // Parameter names in call order, shared by the help and the error messages.
+    private static readonly String[] PARAM_NAMES = { "pFixStripedImages", "pCombineStripedImages",
+      "pOptimizeSolidColorImages", "pProcessMasks", "pRemoveTextClipping" };
+
     public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All; 
 
     #endregion
@@ -36,14 +41,14 @@
     {
       HelpSCmd helpSCmd = new HelpSCmd(NAME, CMD_TYPE, "Runs a repair process on the active document using the specified options.");
 
-      helpSCmd.AddParam("pFixStripedImages", SCmdParamType.Bool, "Groups neighboring image stripes into a single image");
-      helpSCmd.AddParam("pCombineStripedImages", SCmdParamType.Bool, "Attemps to merge groups of thin adjacent images into one image");
-      helpSCmd.AddParam("pOptimizeSolidColorImages", SCmdParamType.Bool, "Converts single color images into vector rectangles");
-      helpSCmd.AddParam("pProcessMasks", SCmdParamType.Bool, " Fixes AutoCAD files with Blend Modes and Masks");
-      helpSCmd.AddParam("pRemoveTextClipping", SCmdParamType.Bool, "Fixes AutoCAD files with text clipping problems");
+      helpSCmd.AddParam(PARAM_NAMES[0], SCmdParamType.Bool, "Groups neighboring image stripes into a single image");
+      helpSCmd.AddParam(PARAM_NAMES[1], SCmdParamType.Bool, "Attemps to merge groups of thin adjacent images into one image");
+      helpSCmd.AddParam(PARAM_NAMES[2], SCmdParamType.Bool, "Converts single color images into vector rectangles");
+      helpSCmd.AddParam(PARAM_NAMES[3], SCmdParamType.Bool, " Fixes AutoCAD files with Blend Modes and Masks");
+      helpSCmd.AddParam(PARAM_NAMES[4], SCmdParamType.Bool, "Fixes AutoCAD files with text clipping problems");
 
 
-      helpSCmd.AddExample(SCmdExampleType.Script, @"Repair(true, true, true, true)");
+      helpSCmd.AddExample(SCmdExampleType.Script, @"Repair(true, true, true, true, true)");
 
       return helpSCmd;
     }
@@ -71,15 +76,17 @@
       {
         // The order is fixed: striped-image transparency, combine stripes, solid-color images,
         // masks, then text clipping. Each value must be true or false in any letter case, or
-        // Boolean.Parse throws.
-        opts.FixStripedImageTransparency = Boolean.Parse(m_oParameters[0]);
-        opts.CombineStripedImages = Boolean.Parse(m_oParameters[1]);
-        opts.OptimizeSolidColorImages = Boolean.Parse(m_oParameters[2]);
-        opts.ProcessMasks = Boolean.Parse(m_oParameters[3]);
-        opts.RemoveTextClipping = Boolean.Parse(m_oParameters[4]);
+        // ParseSwitch throws a FormatException that names the parameter.
+        opts.FixStripedImageTransparency = ParseSwitch(0);
+        opts.CombineStripedImages = ParseSwitch(1);
+        opts.OptimizeSolidColorImages = ParseSwitch(2);
+        opts.ProcessMasks = ParseSwitch(3);
+        opts.RemoveTextClipping = ParseSwitch(4);
       }
       else
-        throw new Exception("Invalid Parameter count, there should be 5 parameters.");
+        throw new Exception(String.Format(
+          "Invalid Parameter count, there should be 5 parameters but {0} were given. Expected: {1}({2}).",
+          m_oParameters.Count, NAME, String.Join(", ", PARAM_NAMES)));
 
 
       Document doc = m_oScriptEngine.ActiveDocument;
@@ -88,5 +95,22 @@
       return true;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Parses the parameter at the given zero-based index as a boolean.
+    /// </summary>
+    private bool ParseSwitch( int pIndex )
+    {
+      bool value;
+      if (!Boolean.TryParse(m_oParameters[pIndex], out value))
+        throw new FormatException(String.Format(
+          "Invalid value '{0}' for parameter {1} ({2}), it should be true or false.",
+          m_oParameters[pIndex], pIndex + 1, PARAM_NAMES[pIndex]));
+
+      return value;
+    }
+    #endregion
   }
 }
